The held-sale query and delete accept input that cannot work. In the query, a missing end date still becomes a comparison with empty text, so looking up a sale by its flow_no alone finds nothing useful, and a value that is not a date goes straight to the database. A blank date should mean no limit on that side. A request with neither date nor flow_no should be refused, and so should a malformed date, each with a message saying what is wrong. Deleting with a blank flow_no should also be refused, because today it targets every row whose flow_no is empty.

The query writes both date conditions into the statement without looking at them. `beginDate` and `endDate` go through `SqlText` and are placed after `oper_date >=` and `oper_date <=`, whatever they hold. The `flow_no` condition just below is only added when it holds text, so the two dates are the odd ones out. The cause of the problem is that a missing date is treated as a value to compare with.

Take a request with `flow_no` "A100" and both dates empty. The present lines produce `oper_date >= '' And oper_date <= '' And  flow_no='A100'`. If `oper_date` is a datetime column on SQL Server, which is probable but not certain from here, the empty text converts to the start of 1900, so the upper bound excludes every real sale. The caller named one sale exactly and still does not get it. With the new lines the statement reads `where 1=1 And  flow_no='A100'`, and the sale can be found.

The second case is a date that is not a date, such as an `endDate` of "2024-02-30". Today that text goes into the statement, and the server probably fails when it tries to convert it. The caller then sees a database error, or whatever a layer above makes of it, rather than a hint about the wrong field. I want the method to answer with a message that names the end date, before any statement is built.

For blank dates I choose to leave the condition out instead of refusing the request. That matches how `flow_no` is already handled, and it keeps a caller working who sends only an end date, since an empty lower bound probably lets everything through today. The visible difference is a request with a begin date and no end date: it now returns everything from that date on, where the empty upper bound probably returned nothing.

Dropping both bounds has a cost, because a request with no dates and no `flow_no` would read the whole of `pos_t_saleflow_gj`. So I refuse a query unless at least one date or a `flow_no` is present. A branch or operator alone does not count as enough, since either could still match a very long history. Substituting a default period such as today would be the alternative, but it would return rows for a range the caller never asked for.

With both conditions optional, the `where` needs something for the following `And` to attach to. I use `where 1=1 `, so each later condition can keep its leading `And` exactly as it is written now. The alternative is to track whether a condition has been written yet, which would touch every branch for no gain. When both dates are given, the bounds are the same as before and still inclusive.

The date check must not refuse text that the server accepts today. `DateTime.TryParse` handles the usual forms, but it does not accept "20240501", which is a common SQL Server form. It also does not accept a colon before the milliseconds, as in "2024-05-01 23:59:59:997". I therefore try a short list of exact formats as well, using the invariant culture. "20240501" passes through the second attempt, while "2024-02-30" and "abc" fail both and are refused.

I only use the parse to decide whether the text is a date, and I still send the caller's own text. Reformatting it would change the statement for requests that work now, and it would be wrong if the column turned out to hold text. The check is therefore not a full guarantee, because .NET may accept a form that the server does not. Such a value behaves as it does today, so nothing gets worse.

I do not know from these lines whether the date members are strings or `DateTime`, and `SqlText` already takes an `object`, so the new helpers do the same. A `DateTime` turned into text by `Convert.ToString` is parsed back under the same current culture, so it passes. A begin date later than the end date is left alone: the range is simply empty, and comparing the two parsed values could misjudge day and month order that the server reads differently.

The delete has the same kind of gap with a worse outcome. With a blank `flow_no` it builds `delete from pos_t_saleflow_gj where flow_no=''` and runs it, which removes every row whose flow number is empty, even though those rows need not belong to one sale. A client that forgets the field almost certainly does not mean that. The new check returns a message that the flow number is missing, and nothing is executed. A request with "A100" still builds the same delete statement.

The new refusals return `result` in the same way as the check directly above them: they set `errMsg` and leave early. In the query, `bResult` is already false at that point, so these answers read as failures without further work. Two existing comments need to follow. The one about a single early return becomes plural, and the one in the delete that says a blank `flow_no` matches empty rows is no longer true. The description at the top of the file also says that the dates always bound the query, so I rewrite that part.

Tests should pin down the statement or rows for both dates given, only one given, and `flow_no` alone. They should check that a request with no date and no `flow_no`, and one with "2024-02-30" on either side, returns `bResult` false with the matching message and never reaches the database. "20240501" should be accepted, and a value of only spaces should count as blank. For the delete, null, empty and whitespace flow numbers must execute nothing, while a real one deletes as before. One check against the real column type is also worthwhile, because the effect of an empty bound depends on it.

@@ -1,9 +1,10 @@
 /*
  * Serves requests whose softid is -4 against table pos_t_saleflow_gj, either listing rows or
- * deleting them. QianTaiGuaDanSaleUpdate always bounds oper_date by beginDate and endDate, both
- * inclusive. It adds flow_no, branch_no and oper_id conditions only when they hold text, and
- * serializes the matches to JSON. DeleteQianTaiGuaDan removes all rows of one flow_no. Every value
- * goes through SqlText before being placed in the statement text.
+ * deleting them. QianTaiGuaDanSaleUpdate bounds oper_date by beginDate and endDate, both inclusive,
+ * and adds flow_no, branch_no and oper_id conditions. Each condition is left out when its value is
+ * blank, but a request needs at least one date or a flow_no. The matches are serialized to JSON.
+ * DeleteQianTaiGuaDan removes all rows of one flow_no, which must not be blank. Every value goes
+ * through SqlText before being placed in the statement text.
  */
 namespace MILELOR.Mobile.BLL.ZM
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     public class BizAndroidShouYingSel : IAndroidShouYingSel
@@ -27,9 +29,35 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        // Forms the database reads as dates but DateTime.TryParse does not.
+        private static readonly string[] ExtraDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMdd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss:fff"
+        };
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Only tells whether the text is a date; the statement still gets the text as it was sent.
+        /// </summary>
+        private static bool IsDate(object value)
+        {
+            string text = Convert.ToString(value);
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed)
+                || DateTime.TryParseExact(text, ExtraDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
+
         public override Result QianTaiGuaDanSaleUpdate(QianTaiGuaDanSelParam param)
         {
-            // The result starts as a failure so that the early return below carries bResult false.
+            // The result starts as a failure so that the early returns below carry bResult false.
             Result result = new Result();
             result.bResult = false;
             result.errMsg = "失败";
@@ -40,14 +68,37 @@
                 result.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return result;
             }
+            // Without a date or a flow_no the query could read the whole table.
+            if (IsBlank(param.beginDate) && IsBlank(param.endDate) && string.IsNullOrWhiteSpace(param.flow_no))
+            {
+                result.errMsg = "开始日期、结束日期和单号不能同时为空!";
+                return result;
+            }
+            if (!IsBlank(param.beginDate) && !IsDate(param.beginDate))
+            {
+                result.errMsg = "开始日期格式不正确!";
+                return result;
+            }
+            if (!IsBlank(param.endDate) && !IsDate(param.endDate))
+            {
+                result.errMsg = "结束日期格式不正确!";
+                return result;
+            }
             builder = new StringBuilder();
             builder.Append("select ");
             builder.Append("flow_id,flow_no,branch_no,item_no,source_price,sale_price, sale_qnty,sale_money,cost_price,sell_way,oper_id,");
             builder.Append("sale_man,counter_no, other1,item_subno,special_type,jh, work_group,vip_no,deal_no,old_flowno,oper_date,");
             builder.Append("color_no,cm_no, memo4,spec_sheet from pos_t_saleflow_gj");
-            builder.Append(" where ");
-            builder.AppendFormat("  oper_date >= '{0}' ", SqlText(param.beginDate));
-            builder.AppendFormat("And oper_date <= '{0}' ", SqlText(param.endDate));
+            // Every condition is optional, so 1=1 gives the first And something to follow.
+            builder.Append(" where 1=1 ");
+            if (!IsBlank(param.beginDate))
+            {
+                builder.AppendFormat("And oper_date >= '{0}' ", SqlText(param.beginDate));
+            }
+            if (!IsBlank(param.endDate))
+            {
+                builder.AppendFormat("And oper_date <= '{0}' ", SqlText(param.endDate));
+            }
             if (!string.IsNullOrWhiteSpace(param.flow_no))
             {
                 builder.AppendFormat("And  flow_no='{0}' ", SqlText(param.flow_no));
@@ -92,9 +143,14 @@
                 result.errMsg = "企业ID为空或不合法，请上传企业ID!";
                 return result;
             }
+            // A blank flow_no would match all rows whose flow_no is empty, not one sale.
+            if (string.IsNullOrWhiteSpace(param.flow_no))
+            {
+                result.errMsg = "单号不能为空，请上传单号!";
+                return result;
+            }
             builder = new StringBuilder();
-            // Deletes every row with this flow_no; a blank flow_no matches rows whose flow_no is
-            // empty.
+            // Deletes every row with this flow_no.
             builder.AppendFormat("delete from pos_t_saleflow_gj where flow_no='{0}'", SqlText(param.flow_no));
             Log.WriteDebug(typeof(BizAndroidShouYing), "前台远程挂单删除 =" + builder.ToStringEx());
             DbHelperSQL.ExecuteSql(builder.ToString());
